Code that knows a skill's level can ask what its next upgrade costs now, but not what it costs before discount, although the shop list supplies both prices. Offer the undiscounted price for that same step too, so screens can present a skill upgrade discount correctly.

GetSkillUpgradeSale turns a skill into a price: it takes skill.mLevel + 1, builds the product code through GetSkillUpProductCode and looks that up in skillUpSale, answering 0 when the code is absent. Nothing equivalent exists for the price before discount. NetShopListManager already stores prime_cost in skillUpPrime under the same product code as the sale price, so the data is there. A screen that wants it has to repeat the level offset and the missing-product rule itself, and getting the offset wrong would pair one level's sale price with another level's prime price.

I add GetSkillUpgradePrime beside the existing method, with the same argument and the same meaning of 0. Copying the lookup body would work, but the two methods must agree on how a missing product is treated, so I move the lookup into a private FindSkillUpCost that takes the price table and the level. I considered falling back to the sale price when no prime price is known, but that would present an unknown value as a real one. Returning 0 leaves that decision to the caller, which should treat 0 as no known price rather than as a discount.

Take a skill at level 0 with "skillup.0001" listed at a sale price of 800 and a prime price of 1000. GetSkillUpgradeSale returns 800 today and still does; the new method returns 1000, which today needs a hand-written lookup. For a skill at level 4 with no "skillup.0005" entry in either table, both methods return 0.

HeroUtil compares GetSkillUpgradeSale with the player's gold, so its result must not shift. A test should pin the sale price for a listed and an unlisted level, then check that the prime price comes from its own table for the same level, including when only one table has the entry. Showing the discount on a screen remains a separate step.

@@ -56,14 +56,28 @@
 	/// </summary>
 	public static int GetSkillUpgradeSale( SkillInfo skill )
 	{
-		int sale;
-		if( skillUpSale.TryGetValue( GetSkillUpProductCode( skill.mLevel + 1 ), out sale ) )
-			return sale;
-		return 0;
+		return FindSkillUpCost( skillUpSale, skill.mLevel + 1 );
+	}
+
+	/// <summary>
+	/// Gold price before discount of the same step that GetSkillUpgradeSale prices; 0 when the
+	/// shop list has not named it.
+	/// </summary>
+	public static int GetSkillUpgradePrime( SkillInfo skill )
+	{
+		return FindSkillUpCost( skillUpPrime, skill.mLevel + 1 );
 	}
 
 	public static string GetSkillUpProductCode( int level )
 	{
 		return "skillup." + level.ToString("0000");
 	}
+
+	private static int FindSkillUpCost( Dictionary<string, int> costs, int level )
+	{
+		int cost;
+		if( costs.TryGetValue( GetSkillUpProductCode( level ), out cost ) )
+			return cost;
+		return 0;
+	}
 }
